The credit-based connection confirmation event carries a 16-bit L2CAP response code, but callers get no help interpreting it. To decide whether the channel actually opened, is still pending, or was refused, each caller has to compare against individual enum members. Parsing also keeps any undeclared code as an unnamed value with no way to detect it. Callers need a simple way to classify the outcome: successful, pending, refused (including unrecognised codes), and whether the code is one of the declared values. The same classification should work for the other events that carry this response code type.

The event class holds `ResponseCode` as a `CyBleL2capResponseCode`. That enum is ushort-backed and has five declared members. Success is 0x0000, pending is 0x0001, and three refusal reasons run from 0x0002 to 0x0004. In `Parse`, the word read from the stream is cast straight to the enum. As the comment there says, an undeclared value such as 0x0007 is kept as an unnamed enum value and is not rejected. That is reasonable for a parser, because dropping the event would hide a real answer from the peer. The cost is that every consumer has to work out what the code means on its own. In this program, the utility code already switches on `L2CAP_CONNECTION_REFUSED_PSM_UNSUPPORTED`. The disconnect confirmation also exposes a `Result` of the same enum type, so the same question comes up in more than one place.

The gap is a small, named classification. The useful questions are: did the channel open, is a final answer still to come, did it fail, and was the code one we know by name. A caller checking only for the three refusal members would treat 0x0007 as "not refused" and could carry on as if the channel were usable. That is the weakness I want to close.

I put the classification on the enum itself, as extension methods in a static class next to it. Properties only on this event would not serve the disconnect confirmation or any other event carrying a `CyBleL2capResponseCode`. The event class then exposes convenience properties, `IsSuccessful`, `IsPending`, `IsRefused` and `HasKnownResponseCode`, which delegate to those extensions. A caller holding the event can ask directly without reaching into `ResponseCode`. I am not adding new enum members or changing the cast in `Parse`. The declared values, the wire order of the seven words and the parse behaviour all stay as they are. The parser keeps accepting every 16-bit value, and the new helpers are the way to notice an undeclared one.

The central decision is what counts as refused. I define it as anything that is neither success nor pending. Under that rule, the three declared refusal codes and every undeclared value all count as refused. Treating unknown codes as failure is the safe reading for a connection confirmation: a channel whose outcome we cannot name should not be used. `HasKnownResponseCode` lets a caller tell a named refusal from an unrecognised one. It uses `Enum.IsDefined` against the enum type, which needs `using System;` added at the top. `IsDefined` matches exact members only, which is what I want.

Take two example words in the response-code position. Today, 0x0003 parses to `L2CAP_CONNECTION_REFUSED_SECURITY_BLOCK`, and a caller must compare it against a member to learn anything. With the helpers, that event gives `IsRefused` true, `HasKnownResponseCode` true, and `IsSuccessful` and `IsPending` false. Today, 0x0007 parses to the unnamed value 7, and a switch over the declared members falls through silently. With the helpers, it gives `IsRefused` true and `HasKnownResponseCode` false. A word of 0x0000 gives `IsSuccessful` and `HasKnownResponseCode` true and nothing else. A word of 0x0001 gives `IsPending` true and `IsRefused` false.

The four predicates are mutually consistent. Exactly one of successful, pending and refused is true for any value, and known-ness is independent of them. A test should pin down each declared member plus at least one undeclared value, for example 0x0007 and 0xFFFF. It should assert that exactly one of the three outcome predicates holds. It should assert that `HasKnownResponseCode` is false only for the undeclared ones. A round trip through `Parse` with an undeclared code should show the value kept and classified as refused.

Names other files rely on stay untouched: `OPCODE`, `Parse`, the enum members, the readonly fields and the constructor signature. The new members are additions only, and the existing switch on the enum keeps compiling and behaving the same.

Two comments need updating so they stay true. The file header should mention that the response code can be classified. The note in `Parse` about undeclared codes being kept should point to how such a code now reads: refused, and not known. I also add a line to the enum's summary saying the classification helpers exist.

@@ -2,14 +2,17 @@
  * Models the L2CAP event that reports the outcome of a credit-based connection: command opcode,
  * connection handle, local channel id, response code, MTU, MPS and credit count, each a 16-bit
  * word. The constructor builds the base packet's parameter list from these seven words in a fixed
- * order. Parse reads them back in that same order, so both must change together.
+ * order. Parse reads them back in that same order, so both must change together. The response
+ * code can be classified as successful, pending or refused, and checked against the declared
+ * members, without comparing against individual enum values.
  */
+using System;
 using NorleNo.Common.Base.Containers;
 namespace NorleNo.Common.Transport
 {
 	/// <summary>
 	/// The enum is ushort-backed, so a code casts straight to and from the 16-bit word it travels
-	/// in.
+	/// in. Use the extension methods below to classify a code, including undeclared ones.
 	/// </summary>
 	public enum CyBleL2capResponseCode : ushort
 	{
@@ -18,6 +21,36 @@
         L2CAP_CONNECTION_REFUSED_PSM_UNSUPPORTED        = 0x0002, /* Refused because PSM is not supported */
         L2CAP_CONNECTION_REFUSED_SECURITY_BLOCK         = 0x0003, /* Refused due to security constraints */
         L2CAP_CONNECTION_REFUSED_NO_RESOURCE            = 0x0004, /* Refused due to Source CID not assigned */
+	}
+
+	/// <summary>
+	/// Classifies response codes. Exactly one of IsSuccessful, IsPending and IsRefused holds for
+	/// any value; IsKnown tells declared members from unnamed values.
+	/// </summary>
+	public static class CyBleL2capResponseCodeExtensions
+	{
+		public static bool IsSuccessful(this CyBleL2capResponseCode code)
+		{
+			return code == CyBleL2capResponseCode.L2CAP_CONNECTION_SUCCESSFUL;
+		}
+
+		public static bool IsPending(this CyBleL2capResponseCode code)
+		{
+			return code == CyBleL2capResponseCode.L2CAP_CONNECTION_PENDING;
+		}
+
+		/// <summary>
+		/// True for every code that is neither successful nor pending, undeclared values included.
+		/// </summary>
+		public static bool IsRefused(this CyBleL2capResponseCode code)
+		{
+			return !code.IsSuccessful() && !code.IsPending();
+		}
+
+		public static bool IsKnown(this CyBleL2capResponseCode code)
+		{
+			return Enum.IsDefined(typeof(CyBleL2capResponseCode), code);
+		}
 	}
 
 	public class CyBleEvtCbfcConnectionConfirmation : CyBleEventPacket
@@ -31,6 +64,11 @@
 		public readonly ushort MTU;
 		public readonly ushort MPS;
 		public readonly ushort Credit;
+
+		public bool IsSuccessful { get { return ResponseCode.IsSuccessful(); } }
+		public bool IsPending { get { return ResponseCode.IsPending(); } }
+		public bool IsRefused { get { return ResponseCode.IsRefused(); } }
+		public bool HasKnownResponseCode { get { return ResponseCode.IsKnown(); } }
 
 		public CyBleEvtCbfcConnectionConfirmation(ushort commandOpCode, ushort connectionHandle, ushort localCID, CyBleL2capResponseCode responseCode,
 			ushort mTU, ushort mPS, ushort credit)
@@ -64,7 +102,8 @@
                     var connectionHandle = bytes.ExtractUInt16();
                     var localCid = bytes.ExtractUInt16();
                     // This cast accepts any 16-bit value. A code outside the declared members is
-                    // kept as an unnamed enum value and is not rejected.
+                    // kept as an unnamed enum value and is not rejected; such an event reports
+                    // IsRefused true and HasKnownResponseCode false.
                     var responseCode = (CyBleL2capResponseCode) bytes.ExtractUInt16();
                     var mtu = bytes.ExtractUInt16();
                     var mps = bytes.ExtractUInt16();
